The base rewriter says it rebuilds a node only when a child changes, and that subclasses override one piece and inherit the rest. Neither holds everywhere. A function call is always rebuilt, so Apply reports a change for any tree whose traversal reaches a call, even when nothing was replaced. And a subclass interested in only one of ERB, ERX or ERC must override the whole condition step. An untouched tree should come back as the same object, calls included, with Apply returning false. Each of those three kinds should be overridable alone. Existing condition overrides must keep working.

The header of this class makes two promises: a subclass overrides a single overload and inherits the recursion, and a node is rebuilt only when a child comes back as a different object. It then admits an exception for calls, and the code for conditions quietly breaks the first promise as well. I want both rules to hold for every node kind that the base class recurses into, so that a subclass author can rely on them without reading each body.

The call case is the one with a visible effect. The EFR overload rewrites each argument, puts the outcome in a new list and always returns a new EFR built from f(), P() and that list. Nothing compares an argument with what came back for it. Apply then compares references, so the new object counts as a change, and the comment above the return says exactly that.

The effect also travels upwards. The EFY, ERB, ERX and ERC code all decide whether to rebuild by checking whether an operand came back as a different reference. A call underneath always does, so every such ancestor on the path is rebuilt too. One call deep in a condition is enough to make a pass that replaced nothing look like one that did.

Take an ERB whose v() is an EFR with two arguments x and y, and a rewriter that leaves x and y alone. Under the present code the list holds x and y again, a second EFR is created around them, newLeft differs from left, a second ERB is created and Apply returns true. With the comparison in place, x equals x and y equals y by reference, the EFR overload returns its input, the ERB sees two unchanged operands and returns itself, and Apply returns false with Result giving the very object passed in.

The fix for calls is a flag that starts false and turns true when a rewritten argument is a different object from the one read from the enumerator. I still collect the arguments into a list as I go, and simply drop it when the flag stays false. Creating the list only at the first difference would mean going back to copy the earlier arguments, and the saving is too small to justify a second walk. Comparing the two lists afterwards has the same drawback.

The test has to be by reference, not by value. Apply already works that way, and so do the operand checks, so a replacement that happens to equal the old node still counts as a change. I keep that meaning and cast both sides to object, in line with the existing comparison in Apply, so that an equality operator on the node type, if there is one, cannot alter it. A call with no arguments never enters the loop, so it now comes back as itself where today it is copied.

If the second of two arguments is replaced by z, the flag becomes true and the result is a new EFR with the same f() and P() and a list of x and z. That is what the present code returns as well. Only the case where nothing changed gives a different outcome. The switch to the FunctionArgument scope and the restoring of the previous one stay where they are, and the early return comes after the restore, so an unchanged call leaves the scope in the same state as a changed one.

The condition side is about structure. One overload takes an ERQ, tests for ERB, ERX and ERC in turn and holds the full recursion for each. A subclass that only cares about ERX has to override the whole overload, repeat the type test and delegate the rest. Giving each kind its own virtual method, with the ERQ overload left as a pure dispatcher, lets such a subclass replace one body and inherit the other two.

The obvious shape would be three more Rewrite overloads, matching the expression side. I decide against it because of how overloads bind. A call in a subclass that passes a value typed as ERB goes to Rewrite(ERQ) today, and so reaches any override of it. With a Rewrite(ERB) available, the same source would bind to the more specific method and skip that override without a warning. Distinct names avoid this, and I record the reason in the header so that nobody tidies them into overloads later.

Existing subclasses stay compatible. ColumnResolver overrides Rewrite(ERQ), and BooleanOperandRewriter calls this.Rewrite with an explicit ERQ cast; both keep binding to the same method as before. An override that handles its own cases and hands the rest to the base still gets the same recursion, now by way of the new methods. They return ERQ, not their own type, so an override can answer with a different condition kind.

EFY, ERB and ERX repeat the same steps: read two operands, rewrite left then right, compare both. Moving two of those bodies into new methods while leaving three copies of the comparison would keep the rule in several places. One private helper that updates both operands and reports whether either differs puts it in one. Left is still rewritten before right, which matters for a rewriter that carries state. The one small shift is that the right operand is now read before the left is rewritten, which should make no difference as the accessors probably just return stored nodes. ERC has a single operand and does its own check.

For a second example, take an ERX whose Q() is p and whose J() is q, with an override that turns p into r. Today newLeft is r, which differs from p, and a new ERX is built from r, a(), B(), q and WQ(). Afterwards the helper reports true, left holds r and right holds q, and the constructor receives the same five values in the same order. If an operand is absent, null goes in, null comes back, and that counts as unchanged, just as it does now.

One consequence deserves a check: a caller that gets a call back unchanged now holds the input object, not a fresh copy. ExpressionNormalizer takes Result() after Apply in several places, so any code that goes on to modify the returned node in place would now modify the source tree too. The other node kinds already return their input when nothing changes, so callers probably cope with sharing, but I would still look for in-place modification of EFR nodes after a rewrite.

Tests should use a trivial subclass that overrides nothing and assert that Apply is false and Result is the same reference for a call without arguments, a call with arguments, a call nested in a call, and a call under each of EFY, ERB, ERX and ERC. A second subclass that replaces one EFg should show true, a new call with the other arguments kept as the same objects and in order, and untouched siblings shared. A third should override only the ERX method and confirm that it is reached from inside an ERB and an ERC, while a subclass overriding Rewrite(ERQ) is still entered first.

@@ -2,8 +2,10 @@
  * Base for rewriters that rebuild a SqlExpressionNode tree bottom-up through virtual Rewrite
  * overloads that dispatch on node kind. Apply stores the input, runs the dispatcher and reports
  * whether a different object came back. Result then returns that object, so Apply must run first.
- * Subclasses override single overloads and inherit recursion through the rest. Nodes are rebuilt
- * only when a child comes back as a different object, except calls, which are always rebuilt.
+ * Subclasses override single overloads and inherit recursion through the rest. ERB, ERX and ERC
+ * have virtual methods with names of their own instead of further overloads, so that a call passing
+ * one of those types still binds to Rewrite(ERQ) and reaches its overrides. Every node, calls
+ * included, is rebuilt only when a child comes back as a different object.
  */
 namespace kwo170n
 {
@@ -31,8 +33,9 @@
         {
             this.original = b;
             this.rewritten = this.Rewrite(this.original);
-            // This is reference comparison: the result is true only when a new object came back,
-            // even if its contents are equal.
+            // This is reference comparison: a different object counts as a change even if its
+            // contents are equal. The inherited traversal returns its input when nothing below it
+            // was replaced, so true means that an override supplied a different object.
             return (object) this.rewritten != this.original;
         }
 
@@ -101,6 +104,7 @@
         protected internal virtual ERj Rewrite(EFR b)
         {
             CloneableList<SqlExpressionNode> arguments = new CloneableList<SqlExpressionNode>();
+            bool changed = false;
             // The scope switch lets overrides such as ColumnResolver recognize function arguments.
             // Restoring the saved scope afterwards lets nested calls unwind back to the enclosing
             // scope.
@@ -110,31 +114,37 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    SqlExpressionNode argument = this.Rewrite(enumerator.i as SqlExpressionNode);
-                    arguments.Add(argument);
+                    SqlExpressionNode argument = enumerator.i as SqlExpressionNode;
+                    SqlExpressionNode newArgument = this.Rewrite(argument);
+                    if ((object) newArgument != (object) argument)
+                    {
+                        changed = true;
+                    }
+                    arguments.Add(newArgument);
                 }
             }
             this.scope = previousScope;
-            // A new EFR is built even when no argument changed, so Apply reports a change whenever
-            // the traversal reaches a call.
+            if (!changed)
+            {
+                // Every argument came back as the same object, so the collected list is dropped
+                // and the call itself is kept.
+                return b;
+            }
             return new EFR(b.f(), b.P(), arguments);
         }
 
         protected internal virtual ERj Rewrite(EFY b)
         {
             EFa arithmetic = (EFa) b.nj();
-            object result = arithmetic;
-            object left = arithmetic.w();
-            object right = arithmetic.O();
-            object newLeft = this.Rewrite(left as SqlExpressionNode);
-            object newRight = this.Rewrite(right as SqlExpressionNode);
-            if (newLeft != left || newRight != right)
-            {
-                result = new EFa(arithmetic.a(), (SqlExpressionNode) newLeft, (SqlExpressionNode) newRight);
+            SqlExpressionNode left = arithmetic.w() as SqlExpressionNode;
+            SqlExpressionNode right = arithmetic.O() as SqlExpressionNode;
+            if (!this.RewriteOperands(ref left, ref right))
+            {
+                return b;
             }
             // The EFY is rebuilt around a new EFa, keeping its P() value, only when an operand
             // changed.
-            return (result == (object) arithmetic) ? (ERj) b : new EFY(b.P(), (EFa) result);
+            return new EFY(b.P(), new EFa(arithmetic.a(), left, right));
         }
 
         protected internal virtual ERj Rewrite(EgE b)
@@ -151,41 +161,76 @@
         {
             if (b is ERB)
             {
-                ERB binary = (ERB) b;
-                object left = binary.v();
-                object newLeft = this.Rewrite(left as SqlExpressionNode);
-                object right = binary.X();
-                object newRight = this.Rewrite(right as SqlExpressionNode);
-                if (newLeft != left || newRight != right)
-                {
-                    b = new ERB(newLeft as SqlExpressionNode, binary.T(), newRight as SqlExpressionNode);
-                }
+                b = this.RewriteBinary((ERB) b);
             }
             else if (b is ERX)
             {
-                ERX comparison = (ERX) b;
-                object left = comparison.Q();
-                object newLeft = this.Rewrite((SqlExpressionNode) left);
-                object right = comparison.J();
-                object newRight = this.Rewrite(right as SqlExpressionNode);
-                if (newLeft != left || newRight != right)
-                {
-                    b = new ERX((SqlExpressionNode) newLeft, comparison.a(), comparison.B(), newRight as SqlExpressionNode, comparison.WQ());
-                }
+                b = this.RewriteComparison((ERX) b);
             }
             else if (b is ERC)
             {
-                ERC negation = (ERC) b;
-                // The ERC operand goes back through the general dispatcher, so it may be an
-                // expression or a condition.
-                object operand = this.Rewrite(negation.L());
-                if (operand != (object) negation.L())
-                {
-                    b = new ERC(operand as SqlExpressionNode);
-                }
+                b = this.RewriteNegation((ERC) b);
             }
             // Condition kinds other than ERB, ERX and ERC are returned as they are.
             return b;
+        }
+
+        /// <summary>
+        /// Called by Rewrite(ERQ) for an ERB. An override may return any condition kind.
+        /// </summary>
+        protected internal virtual ERQ RewriteBinary(ERB b)
+        {
+            SqlExpressionNode left = b.v() as SqlExpressionNode;
+            SqlExpressionNode right = b.X() as SqlExpressionNode;
+            if (!this.RewriteOperands(ref left, ref right))
+            {
+                return b;
+            }
+            return new ERB(left, b.T(), right);
+        }
+
+        /// <summary>
+        /// Called by Rewrite(ERQ) for an ERX. An override may return any condition kind.
+        /// </summary>
+        protected internal virtual ERQ RewriteComparison(ERX b)
+        {
+            SqlExpressionNode left = b.Q() as SqlExpressionNode;
+            SqlExpressionNode right = b.J() as SqlExpressionNode;
+            if (!this.RewriteOperands(ref left, ref right))
+            {
+                return b;
+            }
+            return new ERX(left, b.a(), b.B(), right, b.WQ());
+        }
+
+        /// <summary>
+        /// Called by Rewrite(ERQ) for an ERC. An override may return any condition kind.
+        /// </summary>
+        protected internal virtual ERQ RewriteNegation(ERC b)
+        {
+            // The ERC operand goes back through the general dispatcher, so it may be an
+            // expression or a condition.
+            SqlExpressionNode operand = b.L() as SqlExpressionNode;
+            SqlExpressionNode newOperand = this.Rewrite(operand);
+            if ((object) newOperand == (object) operand)
+            {
+                return b;
+            }
+            return new ERC(newOperand);
+        }
+
+        /// <summary>
+        /// Rewrites left, then right, in place. True means that at least one of them came back as
+        /// a different object, so the node that holds them has to be rebuilt.
+        /// </summary>
+        private bool RewriteOperands(ref SqlExpressionNode left, ref SqlExpressionNode right)
+        {
+            SqlExpressionNode newLeft = this.Rewrite(left);
+            SqlExpressionNode newRight = this.Rewrite(right);
+            bool changed = (object) newLeft != (object) left || (object) newRight != (object) right;
+            left = newLeft;
+            right = newRight;
+            return changed;
         }
 
         public enum Scope
